A friend profile reports time values that do not follow the clock. The stamina and boast remaining times are always 0, even when the stored send time still lies ahead, and invites offer no remaining time at all. The days since last login are worked out once, when the server data arrives, and then go stale during a long session.

Reading any of these should give the value for that moment: whole seconds left for stamina, boast and invite, 0 once the time has passed, and a current day count. The existing end times, the 10-day default and the 0 before any login data must stay as they are.

The profile holds two kinds of time value, and they behave differently. StaminaEndTime, BoastEndTime and InvateEndTime subtract a stored DateTime from DateTime.Now each time somebody reads them, so they are always current. GetStaminaRemainTime, GetBoastRemainTime and lastLogInDay return plain int fields, and those are only as good as the last assignment.

For the two remaining times there is no assignment at all. m_StaminaRemainTime and m_boastSedRemainTime are private, and nothing in the class gives them a value, so both properties return the int default of 0 for every friend. A reader of GetStaminaRemainTime learns that nothing is left to wait, whatever UpDateStaminTime or UpdateFriendData has stored. The information is there, in the same DateTime that StaminaEndTime uses, but it never reaches this property.

lastLogInDay has a milder form of the same problem. UpDateLoginTime converts the server time, takes the difference to DateTime.Now, truncates it and keeps only the resulting day number. The login time itself is a local variable and is lost. From then on the count cannot move until the next update, however long the game stays open.

Two examples make this concrete. Say it is 12:00:00 and the stored stamina time is 12:10:00 on the same day. StaminaEndTime gives minus ten minutes, while GetStaminaRemainTime gives 0 under the present lines; it should give 600. Next, take a login that lies 3.5 days back when UpDateLoginTime runs. The cast gives -3 and Abs gives 3. If the property is read 18 hours later with no update between, the login lies 4.25 days back and the present property still says 3, where 4 is right.

The remedy is to store instants and derive numbers on reading, which is what the EndTime properties already do. The other way the code suggests is to fill the two int fields inside UpDateStaminTime and UpDateBoastTime. I reject that because the number would be right for one second and would then need something to count it down. The class has no tick of its own, and a profile object should not need one. It would also leave two copies of one fact that can drift apart.

Three send times need the same two readings, so I put the DateTime and both readings into a small private nested class, SendTime. Elapsed is the subtraction that the EndTime properties perform today, and RemainSeconds is its negation, clamped and rounded. Deriving one from the other keeps the signs consistent: when the end time is zero or positive the remaining time is 0, and when it is negative the remaining time is at least 1. With three separate fields I would write the clamping three times.

Rounding needs a decision. Truncating would report 0 while 0.4 seconds are still left, and somebody who treats 0 as "ready" would be early. I therefore round up, so 0.4 seconds gives 1 and 599.5 seconds gives 600. The result is capped at int.MaxValue before the cast, because casting a double beyond the int range gives no useful number. Ordinary server times should stay far from that cap.

A send time that is never set keeps the default DateTime, which lies far in the past. Its remaining time is then 0, the answer the properties give today, and its end time stays the same very large positive span. A friend without server data therefore looks no different, and SendTime needs no separate "is set" flag.

The login count does need more than a DateTime, because it has two special answers. Before any update the property returns 0, and after an update with a time of 0 or less it returns 10. I keep the login time as a nullable DateTime and hold the fixed number beside it in m_fixedLogInDay, which starts at 0 and becomes 10 when an update brings no usable time. The property returns that number when there is no login time, and otherwise does the existing calculation with the same cast and the same Abs. A login stamped slightly in the future, perhaps from a device clock that runs behind, still gives a non-negative count.

An update without a usable time also has to clear an earlier login time. Otherwise a profile that once had a real login would go on counting from it, where today it falls back to 10. Setting the nullable to null in that branch covers this, and it is the transition I would most easily overlook.

SendTime takes a DateTime instead of the raw server number. The conversion through Utility.FromUtcTime stays at each place that calls it today, with the same argument as before. That way I assume nothing about the numeric types of GiftSendLastTime, InviteLastTime and BoastSendLastTime. In UpdateFriendData the campaign clear time is built differently, from the current time plus a number of seconds, and it is already an instant, so I leave it alone.

On the caller side, the friend slot reads all three end times and compares lastLogInDay with its own maximum, while the web socket manager calls UpdateInviteTime. None of those signatures or return types change, and the end times come from the same subtraction. What does change for the slot is that a friend can cross its login limit between two server updates, which is the point of the work. If some code sorts friends by lastLogInDay, two reads in one sort could in principle differ at a day boundary; that is probably harmless, but still has to be checked.

The meaning of the remaining time deserves a plain statement. It counts to the stored time and knows nothing of a waiting period that a screen may add on top. Names such as GiftSendLastTime suggest that a refresh of the friend list often stores a moment already past, and then 0 is the correct answer here. Any rule about how long to wait after a send probably belongs to the slot, and I do not want to guess a duration in the profile. Invites get the matching property, spelled GetInvateRemainTime to sit beside InvateEndTime, so that all three kinds of send can be read alike.

Tests should pin the sign relation first: a stored time ten minutes ahead gives a negative end time and about 600 seconds, and one in the past gives a positive end time and exactly 0. A fresh profile should give 0 for all three remaining times and 0 login days. UpDateLoginTime with 0 should give 10, also after an earlier valid login, and a login 3.5 days back should give 3. Since the class reads DateTime.Now directly, the tests should allow a second of slack on the remaining times and keep clear of day boundaries.

@@ -1,8 +1,10 @@
 /*
  * Holds one social-friend profile: an emoji-filtered nickname cut to 8 characters plus "..", an
  * image URL, flags, and timestamps for stamina, boast and invite sends. UpdateFriendData fills the
- * game-server fields from a FriendListInfo. The EndTime properties measure each stored time
- * against DateTime.Now. UpdateEquipFriend swaps the equipped-character preset list as a whole.
+ * game-server fields from a FriendListInfo. The EndTime and RemainTime properties and lastLogInDay
+ * measure each stored time against DateTime.Now whenever they are read, so they stay current
+ * between two server updates. UpdateEquipFriend swaps the equipped-character preset list as a
+ * whole.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,19 @@
 	private bool m_SupportedDevice;
 	private bool m_messageBlocked;
 	private bool m_appFriend;
-	private int m_boastSedRemainTime;
-	private int m_StaminaRemainTime;
 	private int m_lastStage;
 	private bool m_isGameServerDB;
 
-	private DateTime m_remainInvateTime;
-	private DateTime m_remainStaminTime;
-	private DateTime m_remainBoastTime;
+	private const int DEFAULT_LOGIN_DAY = 10;
+
+	private readonly SendTime m_invateSendTime = new SendTime();
+	private readonly SendTime m_staminaSendTime = new SendTime();
+	private readonly SendTime m_boastSendTime = new SendTime();
 	private DateTime m_campaignStageClearTime;
-	private int m_LastLogInDay;
+	// Null while no login time is known. lastLogInDay then returns m_fixedLogInDay, which is 0
+	// until the first UpDateLoginTime.
+	private DateTime? m_lastLoginTime;
+	private int m_fixedLogInDay;
 	private int m_MaxNickName = 8;
 
 	private List<RCommon.CharacterPresetInfo> m_listEquipCharacter = new List<RCommon.CharacterPresetInfo>();
@@ -96,12 +101,20 @@
 		get { return this.m_lastStage; }
 	}
 
+	/// <summary>
+	/// Whole seconds until the stored boast time, rounded up, and 0 once it has passed or when it
+	/// was never set. GetStaminaRemainTime and GetInvateRemainTime behave the same way.
+	/// </summary>
 	public int GetBoastRemainTime {
-		get { return this.m_boastSedRemainTime; }
+		get { return this.m_boastSendTime.RemainSeconds; }
 	}
 
 	public int GetStaminaRemainTime {
-		get { return this.m_StaminaRemainTime; }
+		get { return this.m_staminaSendTime.RemainSeconds; }
+	}
+
+	public int GetInvateRemainTime {
+		get { return this.m_invateSendTime.RemainSeconds; }
 	}
 
 	/// <summary>
@@ -109,23 +122,35 @@
 	/// InvateEndTime behave the same way.
 	/// </summary>
 	public TimeSpan StaminaEndTime {
-		get { return DateTime.Now - this.m_remainStaminTime; }
+		get { return this.m_staminaSendTime.Elapsed; }
 	}
 
 	public TimeSpan BoastEndTime {
-		get { return DateTime.Now - this.m_remainBoastTime; }
+		get { return this.m_boastSendTime.Elapsed; }
 	}
 
 	public TimeSpan InvateEndTime {
-		get { return DateTime.Now - this.m_remainInvateTime; }
+		get { return this.m_invateSendTime.Elapsed; }
 	}
 
 	public DateTime GetCampaignClearTime {
 		get { return this.m_campaignStageClearTime; }
 	}
 
+	/// <summary>
+	/// Days between the last login and now. The signed day difference is truncated toward zero
+	/// before Abs, so a login 3.5 days ago gives -3 and then 3. Without a known login time this is
+	/// 0 before the first UpDateLoginTime and the default of 10 days after it.
+	/// </summary>
 	public int lastLogInDay {
-		get { return this.m_LastLogInDay; }
+		get {
+			if (!this.m_lastLoginTime.HasValue) {
+				return this.m_fixedLogInDay;
+			}
+
+			int day = (int) (this.m_lastLoginTime.Value - DateTime.Now).TotalDays;
+			return Mathf.Abs(day);
+		}
 	}
 
 	public List<RCommon.CharacterPresetInfo> GetlistEquipCharacter {
@@ -141,29 +166,29 @@
 	}
 
 	public void UpDateStaminTime(int remainTime) {
-		this.m_remainStaminTime = Utility.FromUtcTime(remainTime);
+		this.m_staminaSendTime.Set(Utility.FromUtcTime(remainTime));
 	}
 
 	public void UpDateBoastTime(int remainTime) {
-		this.m_remainBoastTime = Utility.FromUtcTime(remainTime);
+		this.m_boastSendTime.Set(Utility.FromUtcTime(remainTime));
 	}
 
 	public void UpdateInviteTime(int remainTime) {
-		this.m_remainInvateTime = Utility.FromUtcTime(remainTime);
-	}
-
-	/// <summary>
-	/// A time of 0 or less gives the default of 10 days. Otherwise the signed day difference is
-	/// truncated toward zero before Abs, so a login 3.5 days ago gives -3 and then 3.
+		this.m_invateSendTime.Set(Utility.FromUtcTime(remainTime));
+	}
+
+	/// <summary>
+	/// Stores the login time from which lastLogInDay works out the days when it is read. A time of
+	/// 0 or less is no known login: it drops an earlier login time and gives the default of 10 days.
 	/// </summary>
 	public void UpDateLoginTime(int time) {
-		int day = 10;
 		if (time > 0) {
-			DateTime lastLoginDateTime = Utility.FromUtcTime(time);
-			day = (int) (lastLoginDateTime - DateTime.Now).TotalDays;
-		}
-
-		this.m_LastLogInDay = Mathf.Abs(day);
+			this.m_lastLoginTime = Utility.FromUtcTime(time);
+			return;
+		}
+
+		this.m_lastLoginTime = null;
+		this.m_fixedLogInDay = DEFAULT_LOGIN_DAY;
 	}
 
 	public void UpDateCampaignStageTime(int time) {
@@ -180,9 +205,9 @@
 		this.m_lastStage = frienListInfo.CampaignStep;
 		this.m_messageBlocked = Convert.ToBoolean(frienListInfo.StaminaOnOff);
 		this.UpDateLoginTime(frienListInfo.LastLoginTime);
-		this.m_remainStaminTime = Utility.FromUtcTime(frienListInfo.GiftSendLastTime);
-		this.m_remainInvateTime = Utility.FromUtcTime(frienListInfo.InviteLastTime);
-		this.m_remainBoastTime = Utility.FromUtcTime(frienListInfo.BoastSendLastTime);
+		this.m_staminaSendTime.Set(Utility.FromUtcTime(frienListInfo.GiftSendLastTime));
+		this.m_invateSendTime.Set(Utility.FromUtcTime(frienListInfo.InviteLastTime));
+		this.m_boastSendTime.Set(Utility.FromUtcTime(frienListInfo.BoastSendLastTime));
 		// Unlike the other timestamps, the campaign clear time is the current local time plus
 		// CampaignClearTime seconds, not a value from Utility.FromUtcTime.
 		this.m_campaignStageClearTime = DateTime.Now.AddSeconds(frienListInfo.CampaignClearTime);
@@ -195,4 +220,42 @@
 		this.m_listEquipCharacter.Clear();
 		this.m_listEquipCharacter = listcharacterPresetInfo;
 	}
+
+	/// <summary>
+	/// One stored send time. Both readings are taken against DateTime.Now when they are asked for,
+	/// so nothing has to count down between two server updates.
+	/// </summary>
+	private class SendTime {
+		// The default value lies far in the past, so a time that was never set leaves no wait.
+		private DateTime m_time;
+
+		public void Set(DateTime time) {
+			this.m_time = time;
+		}
+
+		/// <summary>
+		/// Positive once the stored time has passed and negative while it lies ahead.
+		/// </summary>
+		public TimeSpan Elapsed {
+			get { return DateTime.Now - this.m_time; }
+		}
+
+		/// <summary>
+		/// Rounded up, so 0 is returned only when the stored time has really been reached.
+		/// </summary>
+		public int RemainSeconds {
+			get {
+				double seconds = -this.Elapsed.TotalSeconds;
+				if (seconds <= 0) {
+					return 0;
+				}
+
+				if (seconds >= int.MaxValue) {
+					return int.MaxValue;
+				}
+
+				return (int) Math.Ceiling(seconds);
+			}
+		}
+	}
 }
